When an IIS import fails for some of the checked sites, the wizard still shows the complete panel with a general error. The administrator cannot tell which sites failed or retry only those. Worse, a failed import can leave its site behind without its owner user, because one failed cleanup step can prevent the site's removal.

The complete panel should appear only when every checked site was imported. Otherwise the site list should come back with only the failed sites checked, and the error should name them. Removal of a half-made site should always be attempted.

The last step of the wizard goes through the checked sites, imports each one, and remembers only a single flag, hadErrors. When the loop ends, that flag puts the ImportErrors text in front of ErrorText, and then CompleteTable is shown whatever happened. The identity of the failed site is known inside the loop and is lost as soon as the loop moves on.

Take three checked sites, Shop, Blog and Wiki, where Blog fails. The present lines import Shop, set hadErrors on Blog, import Wiki, and end on the complete panel with the general error. Nothing in that result points to Blog. If the administrator goes through the wizard again and checks all three to be safe, Shop and Wiki are imported a second time.

There is a quieter gap in the same loop. The flag is set only when a stored result has the checked site's ID and DoAdd returns false. If no stored result has that ID, DoAdd is never called, hadErrors stays false, and the site counts as imported although nothing was created. I want a site to count as imported only when DoAdd has actually returned true for it.

The second half of the problem is in the catch of DoAdd. The comment there says that each cleanup step has its own try, but that holds only for the user. ExecuteQueryOnSite and ConfigSite.Delete share one try, so when the query throws, the delete is skipped and the empty catch hides it. By then the owner user has probably been deleted, and what stays behind is a site with no owner.

That is not a far-fetched combination. ExecuteQueryOnSite belongs to ServiceCommunication, so it probably throws when the service cannot be reached, and an unreachable service is also a likely reason for an import to fail in the first place. The cleanup is then weakest in the case where it is most needed. For a new ID of 12, the present lines delete user 12/admin, fail on the query, and leave site 12 in place. With the steps separated, the query fails in the same way and ConfigSite.Delete(12) still runs.

I move the cleanup into its own method, UndoAdd, with three independent steps in the order they have now: user, query, site. I keep that order because the query may matter to the delete when both work, and nothing here calls for turning it round. DoAdd keeps its newID != 0 test, so a failure before an ID exists still undoes nothing, and it still returns false after any exception.

What UndoAdd cannot promise is that the delete itself succeeds. If ConfigSite.Delete throws, the site stays, as it does today. Letting that exception out would stop the remaining checked sites from being tried, which is a worse trade, so the catch stays empty there too. It still has to be checked that deleting the site also removes settings already saved for it, and that a query that never ran does no harm to a later import.

For the reporting, I let the import loop return the names of the sites that failed instead of a flag. It also clears the check mark of every site that was imported. The check marks then hold exactly the work that is left, so the administrator can go forward again and only the failed sites are tried. In the example, Shop and Wiki are unchecked, Blog stays checked, and the names list holds just Blog.

The alternative is to keep the complete panel and only add the names to the error. That is smaller, but the panel would still claim completion, and the administrator would have to find and check the failed sites by hand. Rebuilding the list through FillSiteList is another option, but that method clears the list and sets the check marks again by log path. It would also check sites the administrator had deliberately left out. Keeping the list as it stands preserves that choice.

Three places now lead to the site list: FillSiteList, the Back button of the settings page, and the failure case. The first two already repeat the same pair of statements, so I give them a small shared method, ShowSitesPage, instead of writing the pair a third time. FillSiteList keeps its name, its public access and its behaviour, and the Back button does what it does now. The section navigator opens this page by its path alone, so nothing changes for it either.

The error text starts with ImportErrors as before, followed by the failed names separated by commas. A message that DoAdd has already placed in ErrorText is still appended, now after a full stop and a space instead of being run straight on. I encode the names, since a site name may contain an ampersand or an angle bracket and the error is probably written into the page as markup. That should be confirmed where ErrorText is rendered, because a second encoding there would show entities. The wording of ImportErrors should also be read once with names behind it.

Within one checked site, the search now stops at the first stored result with the matching ID. Today it would go on and import every result with that ID, which only matters if two results share one. An ID is expected to name a single site, and stopping there gives each checked site one clear outcome. If the session holds no results at all, the loop still throws as it does now, and I leave that alone.

An administrator whose site fails every time now stays on the site list rather than reaching the complete panel. I think that is honest: the work is not complete, and the message says which site is at fault. They can uncheck it and pick others, or leave through the navigation. The site count test that comes before the import stays as it is.

Tests should pin down four cases. With all imports succeeding and no not-authorized reply from the service, the complete panel is shown and no error is set. With one of three failing, the site list is shown, only that site is checked, and the error contains its name and not the others. A checked ID missing from the stored results is reported as failed. And when ExecuteQueryOnSite throws during cleanup, ConfigSite.Delete is still called with the new ID, as it is when deleting the user throws.

@@ -5,7 +5,9 @@
  * gathering completes within 200 ms, the results are stored in session and the site list is
  * filled; otherwise the waiting panel is shown, and each later postback checks again. The last
  * step checks the site license count. DoAdd then creates a site, an owner user and the site
- * settings for each checked site, and removes them again if a step fails.
+ * settings for each checked site, and UndoAdd removes them again if a step fails. The complete
+ * panel is shown only when every checked site was imported. Otherwise the site list comes back
+ * with only the failed sites checked, and the error names them.
  */
 using System;
 using System.Collections;
@@ -166,10 +168,16 @@
 			CompleteTable.Visible = false;
 		}
 
-		public void FillSiteList()
-		{
+		private void ShowSitesPage()
+		{
+			// Shows the list as it stands; names and check marks are left alone.
 			HideTables();
 			SelectSitesTable.Visible = true;
+		}
+
+		public void FillSiteList()
+		{
+			ShowSitesPage();
 
 			ConfigSite[] allSites = ConfigSite.GetAllForServer(Convert.ToInt32(lstServers.SelectedValue));
 			// Maps the log paths of sites already on this server, lowercased with the invariant
@@ -276,8 +284,7 @@
 
 		private void DefaultSettingsBack_Click(object sender, System.EventArgs e)
 		{
-			HideTables();
-			SelectSitesTable.Visible = true;
+			ShowSitesPage();
 		}
 
 		private void DefaultSettingsNext_Click(object sender, System.EventArgs e)
@@ -299,29 +306,69 @@
 				    ErrorText = PageString("SiteLimitReached");
 				else
 				{
-                    bool hadErrors = false;
-                    // Each checked item is matched by SiteID against the stored results. A failed
-                    // import sets hadErrors, but the remaining sites are still tried.
-                    foreach (ListItem chosenSite in SiteCheckList.Items)
+                    ArrayList failedSites = ImportCheckedSites();
+                    if (failedSites.Count == 0)
                     {
-                        if (chosenSite.Selected)
-                        {
-                            GatherIISDataThread.IISData[] AllData = CurrentIISData;
-                            foreach (GatherIISDataThread.IISData currentData in AllData)
-                            {
-                                if (currentData.SiteID == chosenSite.Value && !DoAdd(currentData))
-                                    hadErrors = true;
-                            }
-                        }
+                        HideTables();
+                        CompleteTable.Visible = true;
                     }
-                    if (hadErrors)
-                        ErrorText = PageString("ImportErrors") + ErrorText;
-
-                    HideTables();
-                    // The complete panel is shown even when some imports failed.
-                    CompleteTable.Visible = true;
-				}
-			}
+                    else
+                    {
+                        // Only the failed sites are still checked, so going forward again from
+                        // the site list retries just those.
+                        ErrorText = BuildImportErrorText(failedSites);
+                        ShowSitesPage();
+                    }
+				}
+			}
+		}
+
+		// Imports every checked site and returns the names of those that failed, in list order. A
+		// failure does not stop the remaining sites from being tried.
+		private ArrayList ImportCheckedSites()
+		{
+			ArrayList failedSites = new ArrayList();
+			GatherIISDataThread.IISData[] allData = CurrentIISData;
+
+			foreach (ListItem chosenSite in SiteCheckList.Items)
+			{
+				if (!chosenSite.Selected)
+					continue;
+
+				// Stays false if the stored results hold no site with this ID, so a site that was
+				// never tried is reported as failed too.
+				bool imported = false;
+				foreach (GatherIISDataThread.IISData currentData in allData)
+				{
+					if (currentData.SiteID == chosenSite.Value)
+					{
+						imported = DoAdd(currentData);
+						break;
+					}
+				}
+
+				// An imported site is unchecked, so that a retry does not import it twice.
+				if (imported)
+					chosenSite.Selected = false;
+				else
+					failedSites.Add(chosenSite.Text);
+			}
+
+			return failedSites;
+		}
+
+		private string BuildImportErrorText(ArrayList failedSites)
+		{
+			string[] names = new string[failedSites.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = HttpUtility.HtmlEncode((string)failedSites[i]);
+
+			string text = PageString("ImportErrors") + " " + string.Join(", ", names);
+
+			// DoAdd may already have set a message for a site that was imported; it is kept.
+			if (ErrorText != "")
+				text += ". " + ErrorText;
+			return text;
 		}
 
 		private bool DoAdd(GatherIISDataThread.IISData item)
@@ -379,24 +426,35 @@
             }
             catch (Exception)
             {
-                // Undoes the user and then the site. Each step has its own try, so a failed
-                // cleanup step neither stops the next one nor escapes DoAdd.
                 if (newID != 0)
-                {                    
-                    try
-                    {
-                        RalveLia.Config.ConfigUser.Delete(newID, AdminUsername.Text);
-                    }
-                    catch{}
-                    try
-                    {
-                        SSWeb.HelperClasses.ServiceCommunication.ExecuteQueryOnSite(newID.ToString(), "delete from config_sites_no_delete where siteID=" + newID);
-                        RalveLia.Config.ConfigSite.Delete(newID);
-                    }
-                    catch { }
-                }
+                    UndoAdd(newID);
                 return false;
             }
 		}
+
+		// Removes what a failed DoAdd may have created: the user first, then the site. Each step
+		// has its own try, so a failed step neither stops the next one nor escapes to the caller.
+		private void UndoAdd(int siteID)
+		{
+			try
+			{
+				RalveLia.Config.ConfigUser.Delete(siteID, AdminUsername.Text);
+			}
+			catch { }
+
+			try
+			{
+				SSWeb.HelperClasses.ServiceCommunication.ExecuteQueryOnSite(siteID.ToString(), "delete from config_sites_no_delete where siteID=" + siteID);
+			}
+			catch { }
+
+			// Must run even if the query above failed; otherwise the site would stay behind
+			// without its owner user.
+			try
+			{
+				RalveLia.Config.ConfigSite.Delete(siteID);
+			}
+			catch { }
+		}
 	}
 }
